The index page forgets an index as soon as another one is chosen. Anyone comparing two or three indices has to find each one again in the combo every time they want to look back. Let the user step through the indices already shown on this page: Alt+Left on the chart should return to the one shown before, and Alt+Right should go forward again. Choosing a different index in the usual way starts a new path from that point. Reloading the current index must not count as a visit. The history only needs to last as long as the page.

RequestNewIndexKey is where the page changes index. By the time it reaches the assignments to _MODEL_CODE_INFO, the old code has been used to unregister the price feed, and then CODE is simply overwritten with the new value. None of the page's properties beside the formatters holds an earlier code, so the only way back is to select it again.

Take a user who looks at "001", then "101", then "201". Under the present lines CODE ends as "201" and the other two are gone from the model. With the new lines, the back stack holds "001" and "101" at that point, with "101" on top, and the forward stack is empty.

Alt+Left then pushes "201" onto the forward stack, pops "101" and requests it. A second Alt+Left brings back "001" and leaves "201" and "101" on the forward stack, with "101" on top. Alt+Right returns to "101". If the user now picks "301" by hand, "101" joins "001" on the back stack and the forward stack is emptied, so "201" can no longer be reached by going forward. That is how a browser behaves, and it is what most people expect from these keys.

The recording belongs inside RequestNewIndexKey, immediately before the assignments, because that is the last moment when both the outgoing and the incoming code are known. Recording in the event handler that passes the selected stockCode would cover only that one route. Any other caller that switches the index would leave a hole in the history.

Not every call that gets this far is a visit, though. The page reloads itself by calling RequestNewIndexKey with its own CODE and bForce set to true. Without a comparison, a reload on "101" would push "101" onto the back stack, and the next Alt+Left would ask for the index already on screen. So I only record when the outgoing code differs from the incoming one. A reload therefore leaves both stacks alone, including the forward one. The very first request has a null CODE and records nothing either.

That comparison also gives a useful property: two neighbouring entries in the history are never equal in normal use. The code on top of either stack differs from the current one, so stepping never runs into the rule that ignores a repeat of the current code. Going "001", "101", "001" keeps both earlier visits, which is right, since the user did see them in that order.

Stepping has to go through RequestNewIndexKey as well. A shorter path that only set CODE and asked for data would bypass the rest of the switch, such as unregistering the old price feed, and the two would drift apart. The cost is that a step would then be recorded as a new choice and would wipe the forward stack. A flag, bMovingInHistory, suppresses the recording during the step, and a finally block clears it so that an exception cannot leave recording switched off for good.

I considered an extra parameter on RequestNewIndexKey instead of the flag. It would compile for existing callers if it were optional, but it would offer every caller a switch that only the history code should use. The flag stays private to the page, and the signature with code and bForce stays as it is. Two stacks also seem clearer to me than one list with a position, because discarding the forward part is a single Clear.

The user needs a way to trigger this, and the constructor already subscribes to the chart's CustomDrawAxisLabel event, so a KeyDown subscription next to it fits. It means the keys work while the chart has the keyboard focus, not while the user is typing in an edit box, where arrow combinations may mean something else. The handler reacts only to Alt alone with Left or Right. Every other key passes through untouched, including Ctrl+Alt+Left. The chart may have key handling of its own for plain arrows, and this leaves it alone.

Holding Alt+Left makes the key repeat, and without care that would run through the whole history and send a request for every code on the way. The handler therefore does nothing but mark the key as handled while loading is true. Only the keys are held back like this. The two public step methods do not look at loading, just as a normal selection is not refused on that ground here. It still has to be checked that loading is cleared after each chart type's reply, because otherwise the keys would stay inactive until it is.

A few limits are deliberate. The stacks move before the request is made, so if the request throws, the history has already taken the step; undoing it would be wrong whenever the failure came after CODE had changed. There is no cap on the stacks, since they hold short strings and grow only with a person's choices. Nothing about the history is written to the settings, so a new page starts empty. A step does count as an ordinary switch, which probably makes the stepped-to index the one remembered for the next start, and I think that is correct.

A test should follow the "001", "101", "201" sequence and check CODE after each step, then select "301" and confirm that going forward does nothing. It should also do a forced reload after one step back and check that Alt+Right still reaches "201". Stepping with empty stacks must send no request, and neither must a key press while loading is true. The file's header comment and the summary on RequestNewIndexKey need a sentence on the history, so that the next reader knows a switch now leaves a trace.

@@ -2,7 +2,9 @@
  * A WinForms user control shows one index code as an info grid plus a price chart with indicator
  * panes. RequestNewIndexKey switches the code: it saves the old chart state, drops the old
  * real-time price feed, updates the shared _MODEL_CODE_INFO, requests info data and persists the
- * code to the INI settings. RequestChartData resets the chart, picks the X-label format for the
+ * code to the INI settings. It also remembers the codes shown before, and Alt+Left and Alt+Right
+ * on the chart step back and forward through them.
+ * RequestChartData resets the chart, picks the X-label format for the
  * chart type, requests chart data and swaps the "주가" series between a line view and a candlestick
  * view. UpdateDefaultInfoGrid moves incoming info onto the UI thread. AxisViewChange rescales the
  * "지수" pane's Y axis to the visible X range, parsing arguments with the same format string the
@@ -163,6 +165,21 @@
         public AxisLabelXFormatter _AxisLabelXFormatter { get; set; }
         public AxisLabelYFormatter_F2 _AxisLabelYFormatter_F2 { get; set; }
         public AxisLabelYFormatter_N0 _AxisLabelYFormatter_N0 { get; set; }
+
+        /// <summary>
+        /// Codes shown before the current one, the most recent on top. Lives as long as the page.
+        /// </summary>
+        private readonly Stack<string> _backCodes = new Stack<string>();
+
+        /// <summary>
+        /// Codes left by stepping back, the next one on top. Emptied when a new code is chosen.
+        /// </summary>
+        private readonly Stack<string> _forwardCodes = new Stack<string>();
+
+        /// <summary>
+        /// True while a step through the history runs, so that the step is not recorded as a visit.
+        /// </summary>
+        private bool bMovingInHistory { get; set; } = false;
         #endregion
 
 
@@ -378,6 +395,9 @@
             //CustomAxisLabel..
             chartControl차트.CustomDrawAxisLabel += ChartCustomDrawAxisLabel;
 
+            //Alt+Left, Alt+Right : previous / next index code
+            chartControl차트.KeyDown += ChartCodeHistoryKeyDown;
+
 
             //-차트 Crosshair Options
 
@@ -412,6 +432,8 @@
         /// <summary>
         /// Reloads everything for a new index code. A null code is ignored. The current code is
         /// also ignored unless bForce is true, so repeat selections do not trigger new requests.
+        /// Switching to a different code records the old one in the history. A forced reload of the
+        /// current code does not.
         /// </summary>
         public void RequestNewIndexKey(string code, bool bForce = false)
         {
@@ -435,6 +457,13 @@
                     //일자별 , 1초 , 1분. 있는데 이것을 하나 해지 해줌.
                     if (_MODEL_CODE_INFO.CODE != null) _Main._YConnect.RealUnRegister(REALTYPE.PRICE, _MODEL_CODE_INFO.CODE, this);
 
+
+                    // Only a real change of code is a visit. A new choice ends the forward path.
+                    if (!bMovingInHistory && _MODEL_CODE_INFO.CODE != null && _MODEL_CODE_INFO.CODE != code)
+                    {
+                        _backCodes.Push(_MODEL_CODE_INFO.CODE);
+                        _forwardCodes.Clear();
+                    }
 
                     // These assignments come after the save and unregister above, so that those
                     // steps saw the previous code.
@@ -468,6 +497,58 @@
                     _Main.INI_SETTING.Save(FileMode.Create);
                 }
             }
+        }
+
+        /// <summary>
+        /// Goes back to the code shown before the current one. Does nothing when there is none.
+        /// </summary>
+        public void RequestPreviousIndexKey()
+        {
+            MoveInCodeHistory(_backCodes, _forwardCodes);
+        }
+
+        /// <summary>
+        /// Undoes one step back. Does nothing when there is no code to go forward to.
+        /// </summary>
+        public void RequestNextIndexKey()
+        {
+            MoveInCodeHistory(_forwardCodes, _backCodes);
+        }
+
+        private void MoveInCodeHistory(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0) return;
+
+            target.Push(_MODEL_CODE_INFO.CODE);
+            string code = source.Pop();
+
+            bMovingInHistory = true;
+            try
+            {
+                RequestNewIndexKey(code);
+            }
+            finally
+            {
+                bMovingInHistory = false;
+            }
+        }
+
+        private void ChartCodeHistoryKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!e.Alt || e.Control || e.Shift) return;
+
+            bool bPrevious = e.KeyCode == System.Windows.Forms.Keys.Left;
+            bool bNext = e.KeyCode == System.Windows.Forms.Keys.Right;
+            if (!bPrevious && !bNext) return;
+
+            e.Handled = true;
+            // A held key repeats, so wait until the current code has loaded.
+            if (loading) return;
+
+            if (bPrevious)
+                RequestPreviousIndexKey();
+            else
+                RequestNextIndexKey();
         }
 
         public void EventSetting()
